Once a task has been handed to the action queue, there is no way to take it back. The worker moves everything that is waiting into a private batch at each wake-up, so even tasks that are far from their turn are out of reach. Let a caller withdraw a task that has not started yet and learn whether it was withdrawn in time. A task that has already started must be left alone. Execution stays one at a time and in order. Tasks not yet started should remain waiting, and so withdrawable, even when stop is signalled or an execution fails.

Today the only thing a caller can do with a queued item is wait for it. QueueTask puts it into Chain and sets the event, and nothing offers the opposite operation. When one task takes long and others sit behind it, a caller who no longer wants one of those has no means of saying so, although the item has done no work yet.

Adding a removal method on its own would not be enough, because of how DoTask takes its work. On a wake-up it copies all of Chain into the local list actions and clears Chain, then runs the list outside the lock. Suppose A, B and C are queued before the worker wakes. While A runs, Chain is empty and B and C exist only in a local variable of the worker. A removal that searched Chain would find nothing and report that C is too late, when in truth C has not started.

So the worker has to leave items in Chain until their turn comes. I want DoTask to loop: check for stop, take the lock, return if Chain is empty, otherwise detach the first item, release the lock and run it. In the same example Chain then holds B and C while A runs. Withdrawing C gives true and C never reaches the executor; withdrawing A gives false, because A was detached before it started. The lock is held only for the detaching, never during TaskExecutor, so QueueTask and RemoveTask do not wait for a running task.

Queue has no way to remove an item from the middle, so Chain becomes a LinkedList. AddLast, First and RemoveFirst keep the first-in, first-out order, and Remove takes out the first match and returns a bool that is exactly the answer the caller needs. I considered keeping the queue and rebuilding it without the unwanted item, but that is more code for the same result. Keeping the batch and marking items to be skipped would need a second collection that has to be cleaned up again.

Another route would be to call Cancel on the waiting item, as Stop does for the running one. I do not want to rest on that here: what Cancel means for a task that has not begun, and whether the executor would then skip it, would have to be checked in TaskInProgress. Taking the item out of the list needs no such assumption. For the same reason RemoveTask does not touch the running task; it returns false and leaves the decision to the caller.

The timing of wake-ups shifts slightly. If D is queued while A runs, the present code leaves D for the next wake-up, since the batch is already fixed. The new loop finds D in Chain and runs it in the same pass. The event set by QueueTask probably still causes one more call of DoTask, which finds Chain empty and returns. D runs once and in its place either way. The comment in QueueTask speaks of taking every item at once, so it has to be reworded.

Two other paths leave different remains. When stop is signalled, the present code drops the rest of the batch with the local list; now those items are still not run, but they stay in Chain and can be withdrawn. If TaskExecutor throws, the rest of the batch is lost today, whereas afterwards it stays queued and would run at the next wake-up, provided the worker thread survives the exception, which still has to be checked in TaskThread. Keeping the waiting work seems the better outcome.

A test should block the executor on A, queue B and C, withdraw B, then release A and expect exactly A and C in that order. It should also pin down that withdrawing A while it runs returns false, that a second withdrawal of B returns false, and that a task queued twice loses only its earliest waiting entry per call. A last case would queue D during A and expect it to run exactly once.

@@ -17,7 +17,9 @@
     {   
         TaskThread WorkerThread;
         AutoResetEvent SignalHandle;
-        private Queue<TaskInProgress> Chain = new Queue<TaskInProgress>();
+        // Tasks that have not started yet, in the order they will run. A linked list rather than a
+        // queue, so that RemoveTask can take an item out of the middle.
+        private LinkedList<TaskInProgress> Chain = new LinkedList<TaskInProgress>();
         Action<TaskInProgress, string> TaskExecutor;
         public ActionQueue(string thread_name, Action<TaskInProgress, string> task_executor)
         {
@@ -36,12 +38,27 @@
         {
             lock (Chain)
             {
-                Chain.Enqueue(act);
+                Chain.AddLast(act);
                 // The event is set while the lock is held, so several enqueues may collapse into
-                // one wake-up; DoTask handles this by taking every queued item at once.
+                // one wake-up; DoTask handles this by running items until none is left.
                 SignalHandle.Set();
             }
         }
+
+        /// <summary>
+        /// Withdraws a queued task that has not started yet. If the same task is queued more than
+        /// once, only its earliest waiting entry is withdrawn.
+        /// </summary>
+        /// <returns>true if the task was withdrawn and will not run for that entry; false if it
+        /// is not waiting, because it has already started or was never queued.</returns>
+        public bool RemoveTask(TaskInProgress act)
+        {
+            lock (Chain)
+            {
+                return Chain.Remove(act);
+            }
+        }
+
         public void Stop()
         {
             if (!WorkerThread.TryStop(TimeSpan.FromSeconds(5)))
@@ -60,22 +77,21 @@
         TaskInProgress _currentTask = null;
         private void DoTask()
         {
-            List<TaskInProgress> actions = new List<TaskInProgress>();
-            lock (Chain)
+            while (true)
             {
-                if (Chain.Count == 0) return;
-                // Copies and empties the queue under the lock so new items can be queued while
-                // this batch runs outside it; items added meanwhile set the event again and run on
-                // the next wake-up.
-                actions.InsertRange(0, Chain);
-                Chain.Clear();
-            }
-            foreach (TaskInProgress ta in actions)
-            {
-                // Checked before each item, so once stop is signalled the rest of this batch is
+                // Checked before each item, so once stop is signalled the items still waiting are
                 // not run.
                 if (WorkerThread.IsStopSignaled) 
                     return;
+                TaskInProgress ta;
+                lock (Chain)
+                {
+                    if (Chain.Count == 0) return;
+                    // Only the item about to run leaves the list; the others stay where
+                    // RemoveTask can reach them. The task itself runs outside the lock.
+                    ta = Chain.First.Value;
+                    Chain.RemoveFirst();
+                }
                 _currentTask = ta;
                 TaskExecutor(ta, Name);
                 _currentTask = null;
